The setting lock dialog spreads its rows over six tabs, and the "set all" box overwrites every row on all of them at once. Nothing shows which locks now differ from the ones the dialog opened with, so an administrator can save unintended locks to the server without noticing. The only way back is to abandon the dialog and start again. Rows with unsaved lock changes should stand out, each tab caption should tell how many it holds, and right-clicking any list should offer to put all rows back to their loaded state. Saving stays as it is.

The dialog edits one flag per setting, and each row's check box is the only place where that flag appears. Once a box is clicked, the row looks exactly like a row that was loaded that way. There is no trace of what the dialog opened with, so the user has to remember it.

That matters most for the "set all" handler. Its loop assigns the same value to `item.Checked` for every row of every list in `ListViews`, and those lists sit on separate tabs, so most of what it changes is on pages the user is not looking at. One click can replace a carefully chosen pattern, and the handler keeps nothing that could bring it back.

The consequence reaches beyond the form. As far as I know the program, the server part of `BizLogic` opens this dialog with the global settings data and then passes `form.Settings` to `SaveSettingsToServer`. A lock changed by accident therefore ends up in the shared settings, which is a good reason to show the difference before the save rather than after it.

The information needed for this is already at hand. The header comment says that each row's `Tag` holds its setting object, and that `btnOk_Click` writes the check states back only after a Yes answer. Until then the `Fixed` flag on the tagged object should still be the loaded value. A row is pending exactly when `field.Fixed` and `item.Checked` disagree, and `isPending` says just that. I still have to check that nothing else writes `Fixed` while the dialog is open.

The alternative is to keep a separate snapshot of the flags taken on load, say a dictionary keyed by row. That would be a second copy of something the form already has, with its own chance of drifting. Comparing against the setting object also gives the right answer when a user ticks a box and then unticks it: the row stops being pending, whereas a "was touched" marker would keep claiming a change.

For the display I use the system info colours on the whole row and a number after the tab caption. The colours follow the user's theme, and the count makes changes on hidden tabs noticeable without opening them. Neither needs a new translated phrase. Rows that are not pending get `Color.Empty`, which makes a list view item fall back to the colours of its list, so no earlier colour has to be remembered.

The captions need some care. If `showPendingChanges` appended the count to whatever the page currently says, a second call would produce two counts. So the plain captions are collected once in Load and every caption is rebuilt from them. I collect them after `Logic.OnFormLoad`, because that hook probably translates the control texts, and reading them earlier could put untranslated captions back.

Lists and pages are paired by position: `ListViews[i]` belongs to `tabSettingLock.TabPages[i]`. That relies on both being filled in the same order, which I have to confirm in the constructor. Climbing from a list view to its parent page would avoid the dependency, but it would depend on the designer layout instead, and a panel between the two would complicate it. The comment on the new method states the assumption.

Take one list with the caption "Options" and three rows whose flags are true, false and true. If "set all" applies true, the present loop leaves three checked rows and the caption "Options", with no hint that the middle one changed. With the new code the middle row has `Fixed` false and `Checked` true, so it alone is coloured and the caption reads "Options (1)". The first and third rows stay plain, because the value they received is the one they already had.

If "set all" then applies false to the same rows, the middle row agrees with its flag again and the other two do not, so the caption becomes "Options (2)". The count describes the distance from the loaded state, not the number of clicks. When it falls to zero the caption is plain "Options" again, without an empty pair of brackets.

Restoring acts on all lists, not only on the one that was right-clicked. "Set all" is the step that changes many rows at once, and it spans every tab, so its way back should span them too; a single wrong row can simply be clicked again now that it stands out. In `restoreItem_Click` a pending row is by definition the opposite of its flag, so inverting `Checked` yields the loaded value. In the example above, the middle row goes from true back to false and the caption loses its count. The command is disabled when the total is zero.

The handlers need attention in both bulk paths. `lvEndUpdate` is called after the rows have changed, and `lvBeginUpdate` detaches `lvItemChecked` for the duration, so the row event does not refresh the marks by itself there. The "set all" handler therefore calls `showPendingChanges` explicitly at the end. The restore handler calls `lvItemChecked(null, null)` instead, the same direct call that Load probably already makes, because it needs the master box brought into line as well as the marks. Recomputing every row on each ordinary click is cheap for a settings list of this size.

Some limits are deliberate. A row whose `Tag` is not an `SsSettings.SsTypeBase` is never counted, since there is no flag to compare or restore. The box for the setting lock itself is not a row and sits outside both the marks and the restore command. The menu text goes through `Logic.tr`, and until a translation exists it probably appears in English. The context menu is created in Load and is not a child control of the form, so it is disposed in the closed handler. Longer captions may also make the tab strip a little wider.

A test should open the dialog with mixed flags and check that all captions are plain and the restore command is disabled. It should then toggle one row and expect a count of one on that tab only, toggle it back and expect the plain caption, and run "set all" followed by restore and expect the original pattern on every tab. It is also worth opening each tab for the first time without changing anything, because a list view on a hidden page creates its window late and can raise check events at that moment; the captions must still be plain afterwards.

@@ -6,10 +6,13 @@
  * setting object, so btnOk_Click can write the check states back into Settings after a Yes answer.
  * lvItemChecked and cbSetAll_CheckedChanged keep the master box and the rows in step, and each
  * detaches the other's handler while it changes state so neither triggers the other.
+ * Rows whose check state differs from the loaded Fixed flag are coloured and counted in the tab
+ * captions, and the lists' context menu puts all of them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -73,6 +76,11 @@
         private bool GlobalLocked;
         private List<ListView> ListViews;
 
+        // Tab captions without a change count, in tab order.
+        private List<string> TabTitles;
+        private ContextMenuStrip RestoreMenu;
+        private ToolStripMenuItem RestoreItem;
+
         /// <summary>
         /// Runs the load hook, then fills every list with its ItemChecked handler detached, then
         /// sets the lock box and finally syncs the "set all" box once from the loaded rows.
@@ -80,6 +88,23 @@
         private void FormSettingLock_Load(object sender, EventArgs e)
         {
             Logic.OnFormLoad(this, false);
+
+            // Read after the load hook, so that any text it sets is what the counts are added to.
+            TabTitles = new List<string>();
+            foreach (TabPage page in tabSettingLock.TabPages)
+            {
+                TabTitles.Add(page.Text);
+            }
+
+            RestoreItem = new ToolStripMenuItem(Logic.tr("Restore loaded lock states"));
+            RestoreItem.Click += restoreItem_Click;
+            RestoreMenu = new ContextMenuStrip();
+            RestoreMenu.Items.Add(RestoreItem);
+
+            foreach (var lv in ListViews)
+            {
+                lv.ContextMenuStrip = RestoreMenu;
+            }
 
             // Rows are added already checked or unchecked, so the handler is detached to stop
             // lvItemChecked from firing once for each added row.
@@ -120,6 +145,9 @@
         private void FormSettingLock_FormClosed(object sender, FormClosedEventArgs e)
         {
             Logic.OnFormClosed(this, false);
+
+            // The menu is not a child control, so the form does not dispose it.
+            RestoreMenu?.Dispose();
         }
 
         /// <summary>
@@ -197,6 +225,8 @@
             }
 
             cbSetAll.CheckedChanged += cbSetAll_CheckedChanged;
+
+            showPendingChanges();
         }
 
         /// <summary>
@@ -220,6 +250,80 @@
             }
 
             lvEndUpdate();
+
+            // lvItemChecked was detached above, so the marks are refreshed here.
+            showPendingChanges();
+        }
+
+        /// <summary>
+        /// True when the row's check box differs from its setting's Fixed flag, which keeps the
+        /// loaded value until btnOk_Click writes the check states back.
+        /// </summary>
+        private bool isPending(ListViewItem item)
+        {
+            var field = item.Tag as SsSettings.SsTypeBase;
+
+            return field != null && field.Fixed != item.Checked;
+        }
+
+        /// <summary>
+        /// Colours the pending rows and shows their number in the tab captions. List i is taken to
+        /// be on tab page i, so ListViews and the tab pages must be in the same order.
+        /// </summary>
+        private void showPendingChanges()
+        {
+            int total = 0;
+
+            for (int i = 0; i < ListViews.Count; ++i)
+            {
+                int count = 0;
+
+                foreach (ListViewItem item in ListViews[i].Items)
+                {
+                    bool pending = isPending(item);
+
+                    // Color.Empty makes the row use the colours of its list view again.
+                    item.BackColor = pending ? SystemColors.Info : Color.Empty;
+                    item.ForeColor = pending ? SystemColors.InfoText : Color.Empty;
+
+                    if (pending)
+                    {
+                        ++count;
+                    }
+                }
+
+                tabSettingLock.TabPages[i].Text =
+                    count > 0 ? String.Format("{0} ({1})", TabTitles[i], count) : TabTitles[i];
+
+                total += count;
+            }
+
+            RestoreItem.Enabled = total > 0;
+        }
+
+        /// <summary>
+        /// Puts the pending rows of every list back to their loaded state.
+        /// </summary>
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            lvBeginUpdate();
+
+            foreach (var listView in ListViews)
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    // A pending row is the opposite of its Fixed flag, so inverting restores it.
+                    if (isPending(item))
+                    {
+                        item.Checked = !item.Checked;
+                    }
+                }
+            }
+
+            lvEndUpdate();
+
+            // Brings the "set all" box and the marks in line with the restored rows.
+            lvItemChecked(null, null);
         }
 
         /// <summary>
